Finishing a sweep zone changes nothing the player can see on the floor. The zone knows from the chore state that it is swept, but it offers scene authors no way to tie dirt to that state, so a mess placed there stays after the work is done. Let an author optionally assign a dirt visual to a zone. It should show while the zone is unswept and shrink away over a configurable short time once it is swept. Players who first learn of an already swept zone should see it clean at once. Warn about unusable setups in the editor; zones without dirt must behave as today.

The zone already has the answer it needs. IsSwept looks up the ChoreStatePacket for the effective chore id and returns true when the whole chore is complete or when the step whose key equals ZoneKey is complete. What is missing is anything visible built on that answer. The exported settings end with HoldDuration, and _Ready does nothing beyond the base call, the editor check and finding the match's chores. An author who lays a dirt mesh on the patch has no setting here that would clear it.

I add an optional Node3D reference and a duration in seconds, defaulting to 0.4. Node3D is deliberately broad: floor dirt could be a mesh, a decal or a parent holding several props, and all of those have Visible and Scale. Fading through transparency would look softer, but it belongs to geometry instances and would leave out decals and plain parent nodes. Shrinking works for all of them, and hiding the node at the end means I never apply a zero scale, which gives a degenerate transform.

The zone has to notice the moment of change. ChoreSystem may well have a change notification, but all I know from this code is that its state can be read with TryGetState, so I read it in _Process. That costs one state lookup and a short scan of the steps per frame, and only for zones that have dirt assigned, because the update returns first when there is none. I call the base _Process and do not switch processing off for zones without dirt, since the base class could depend on it. This is a tool class, so the editor check is repeated there; otherwise the update could alter a scene while it is being edited.

The awkward part is that IsSwept folds two situations into one false: the state says unswept, or there is no state yet. For a yes-or-no question that is fine, and its comment says so. For an animation it is not. A player who joins late would see full dirt, then receive a state saying the zone was swept long ago, and watch it shrink as if someone had just finished. So I move the lookup into a helper that returns whether the state is known and hands back the swept flag separately. IsSwept becomes the conjunction of the two, which gives the same result as now in every case.

With that split the rule is short. If the zone is not swept, or its state is unknown, the dirt is at full size. If it is swept and the previous frame had no known state, it is cleared immediately. If it is swept and the state was already known, the remaining fraction drops by delta divided by the duration until it reaches zero. A duration of zero or less also clears at once, which avoids a division by zero. Should a zone become unswept again, the fraction returns to one and the dirt reappears at its authored size.

Take a zone with key "x" whose known state has step "x" incomplete, and then complete. Today IsSwept goes from false to true and the floor looks the same. With the default duration and frames of 0.1 seconds, the scale factor goes 1, 0.75, 0.5, 0.25, and on the fourth frame it reaches 0 and the node is hidden. If instead the first state to arrive already has "x" complete, the factor goes from 1 straight to 0 in one frame.

The authored scale matters, because dirt stretched to fit a room must not snap to unit size. I capture it in _Ready and multiply by the fraction each frame. Without a match there are no chores to read, so I leave the node exactly as authored rather than force it visible; the comment in _Ready already covers the prompt for that case and now mentions the dirt too.

One setup would go badly wrong: assigning the zone itself or one of its parents as the dirt. Shrinking that would scale the zone along with it, and probably its interaction area. I report this as a configuration warning beside the existing HoldDuration one, along with a warning for a negative clear duration. Zero stays valid because it has a clear meaning.

Existing scenes have no dirt assigned, so the new update returns straight away for them. SweepFloorChoreNode finds zones by type and the tests build zones with only Name and ZoneKey, and both keep working since the new settings are optional. Tests should pin down that dirt is visible while the state is unknown or unswept, that it passes through intermediate scales after a known change, that a first known swept state hides it in one frame, and that a non-unit authored scale comes back if the zone is dirty again.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// One patch of floor of a sweep chore. Offers a hold to a living player who carries a broom and
-/// may still progress the chore, until the zone is swept.
+/// may still progress the chore, until the zone is swept. Can show dirt that clears with it.
 /// </summary>
 [Tool, GlobalClass]
 public partial class SweepZoneObject : InteractableObject, IChorePartSource
@@ -33,7 +33,21 @@
     [ExportGroup("Interaction")]
     [Export] public float HoldDuration { get; set; } = 3.0f;
 
+    /// <summary>
+    /// Optional dirt on this patch; shown while the zone is unswept, hidden once it is swept.
+    /// </summary>
+    [ExportGroup("Dirt")]
+    [Export] public Node3D? DirtVisual { get; set; }
+
+    /// <summary>
+    /// Seconds the dirt takes to shrink away after a sweep; zero hides it at once.
+    /// </summary>
+    [Export] public float DirtClearDuration { get; set; } = 0.4f;
+
     private ChoreSystem? _chores;
+    private Vector3 _dirtScale = Vector3.One;
+    private float _dirtRemaining = 1f;
+    private bool _wasStateKnown;
 
     private ChoreInteractionSpec Interaction => ServerSweepZone.BuildInteraction(ZoneKey, BroomCapability, HoldDuration);
 
@@ -47,8 +61,34 @@
         base._Ready();
         if (Engine.IsEditorHint()) return;
 
-        // Without a match the prompt stays hidden.
+        // Without a match the prompt stays hidden and the dirt stays as authored.
         _chores = MatchNodeLookup.FindMatch(this)?.Chores;
+        if (DirtVisual != null) _dirtScale = DirtVisual.Scale;
+    }
+
+    public override void _Process(double delta)
+    {
+        base._Process(delta);
+        if (Engine.IsEditorHint()) return;
+        UpdateDirt((float)delta);
+    }
+
+    private void UpdateDirt(float delta)
+    {
+        if (DirtVisual is not { } dirt || !IsInstanceValid(dirt) || _chores == null) return;
+
+        bool isStateKnown = TryReadSwept(out var swept);
+        if (!swept)
+            _dirtRemaining = 1f;
+        else if (!_wasStateKnown || DirtClearDuration <= 0)
+            _dirtRemaining = 0f; // Swept before this peer knew the state: nothing to animate.
+        else
+            _dirtRemaining = Mathf.Max(0f, _dirtRemaining - delta / DirtClearDuration);
+        _wasStateKnown = isStateKnown;
+
+        // Hidden rather than scaled to zero, which would be a degenerate transform.
+        dirt.Visible = _dirtRemaining > 0f;
+        if (_dirtRemaining > 0f) dirt.Scale = _dirtScale * _dirtRemaining;
     }
 
     public override string[] _GetConfigurationWarnings()
@@ -59,6 +99,10 @@
             warnings.Add("ZoneKey is empty; the zone will be skipped.");
         if (HoldDuration <= 0)
             warnings.Add("HoldDuration should be greater than zero.");
+        if (DirtVisual != null && (DirtVisual == this || DirtVisual.IsAncestorOf(this)))
+            warnings.Add("DirtVisual is the zone or one of its parents; clearing it would shrink the zone too.");
+        if (DirtClearDuration < 0)
+            warnings.Add("DirtClearDuration should not be negative.");
         ChoreNodeWarnings.AddInteractionAreaWarning(this, warnings);
         return warnings.ToArray();
     }
@@ -78,10 +122,17 @@
     /// <summary>
     /// An unknown chore state reads as not swept.
     /// </summary>
-    private bool IsSwept()
+    private bool IsSwept() => TryReadSwept(out var swept) && swept;
+
+    /// <summary>
+    /// Returns whether the chore state is known; <paramref name="swept"/> is false while it is not.
+    /// </summary>
+    private bool TryReadSwept(out bool swept)
     {
+        swept = false;
         if (_chores == null) return false;
         if (!_chores.TryGetState<ChoreStatePacket>(EffectiveChoreId, out var state)) return false;
-        return state.IsComplete || state.Steps.Any(step => step.Key == ZoneKey && step.IsComplete);
+        swept = state.IsComplete || state.Steps.Any(step => step.Key == ZoneKey && step.IsComplete);
+        return true;
     }
 }
